Turning the world map with the horizontal axis should feel the same as dragging it. Today, if the ring is still easing to a zone, a held axis has no effect until the ease is over, and once it does turn the ring the selected zone's particles stay lit. Key steps are unreliable too: pressed while the ring is easing, a step can send it most of a turn the wrong way. A held axis should take over at once with the particles hidden, and each key step should mean one zone on from where the ring rests or is heading.

The ring can be moved in three ways: the mouse, the horizontal axis, and releases of A, D or the arrow keys. Each path has grown its own idea of how to interact with a running ease, and they do not agree. The mouse path is the careful one. RotateBegin clears IsTweening, calls OnStartTween directly so the particles stay hidden, and only then rotates the transform.

The axis path does none of that. It calls transform.Rotate and sets isKeyHeld, and later in the same Update the tweening block assigns transform.eulerAngles from the tweener. With movementSpeed at 1 and the axis fully pushed, the ring gets one degree of rotation and loses it again before the frame is drawn. That repeats until the one-second ease is over, so the input is swallowed. After that the ring does turn, but nothing hides the particles, because only a new tween or a drag does so.

The cure is for the axis to go through the same steps as the drag. I want one private method that turns the ring by some degrees, clears the flag, keeps the particles hidden, and serves both callers. Once the flag is false the tweening block is skipped for that frame, so the rotation stands. RotateBegin keeps its signature and its sign: it passes the negated product of xMouseMovement and movementSpeed, the same rotation it performs now.

Guarding the tween block with isKeyHeld would be a smaller change, but it is a poor one. The stale ease would stay alive behind the held axis, IsTweening would still say true, and the particles would depend on whether an ease happened to be running when the axis moved. Ending the ease is what a drag already does, and I see no reason for the two to differ.

The key steps have a separate cause. closestPoint is a bare index that goes negative when stepping left, and the left and right variants each try to recover a direction from that index and the wrapped eulerAngles.y. The wrapped angle does not say which way the ring is travelling, so each variant covers some cases and misses others.

Take 16 zones with the ring at zone 1, which is 22 degrees. Calling RotateToZone with 15 gives a rounded angle of 338, and since that is more than 180 away it becomes -22, so the ring eases left through 0. Suppose a left release arrives at 10 degrees. closestPoint goes to 14, the angle is 315, and the only correction in StartTweenToLeft is for a difference above 360. Here 10 minus 315 is negative, so the target stays 315 and the ring climbs 305 degrees to the right in answer to a left key.

The right variant has its own version of this. If the ring eases from 135 to zone 4 at 90 and a right release lands at 130 degrees, the index becomes 5 and the angle 112. That is below 130, so 360 is added and the ring sets off for 472, a sweep of 342 degrees to reach a zone 18 degrees away.

What both variants lack is the signed distance still to travel. I plan to keep the unwrapped target angle, and each time the tweener yields a value, to store the target minus that value. A step then starts from the current angle plus the remaining travel, adds or subtracts one zone, and takes the nearest zone angle without wrapping it. In the first example the heading is -22, one zone left of it is -44.5, which is index -1.98, rounds to -2 and gives -45: a 55-degree move to the left. In the second the heading is 90, the step gives 112.5, and the target is 112, so the ring eases back 18 degrees.

Taking the shortest way for every step would be simpler and needs no remembered travel. It breaks down when someone taps quickly, though. The target can run more than half a turn ahead of the ring, and the shortest way would then reverse it. Adding to the remaining travel keeps a burst of taps going in one direction, even past a full turn.

With the heading known, the stored index has no job left. Dropping it also removes a quieter fault: it begins at 0.0f whatever the ring's rotation is, so a first key press on a ring that starts elsewhere is counted from zone 0. Working from the angle, a ring resting at 90 steps right to 112. The remaining travel must count only while tweening is true; at rest or during a free turn the current angle is the heading.

I keep the rounding of zone angles to whole degrees, since nothing here calls for moving where zones come to rest. It does mean a resting ring can sit half a degree off its exact position, so a step from 22 aims at 44.5, not 45. That is index 1.98, which still rounds to 2, so the error cannot build up: every target is recomputed from a whole index. It would only matter with zones about a degree wide.

RotateToZone still has to take the short way round. The zone angle can be shifted by however many whole turns bring it nearest to the current angle. From 350 to zone 0 that gives 360, as now. A zone exactly 180 degrees away gives a ratio of one half either way, which Mathf.Round takes to 0, so the unshifted angle is kept, just as the present strict comparison with 180 keeps it. Snapping after a drag or an axis release needs no shift, because the nearest zone to an unwrapped angle is already close by: 355 goes to 360 in both versions.

ZoneThumbnail calls RotateBegin, RotateEnd and RotateToZone, and all three keep their signatures. One visible consequence is that a RotateToZone made while the axis is held is cancelled at the next Update, where today the ease wins. That follows from letting the axis take over at once, and the release snap then settles the ring. Code that reads IsTweening will also see false during a held turn, as it already does during a drag; whether anything else relies on it probably deserves a quick check.

Tests should pin the two mid-ease steps above, with their targets of -45 and 112, and check that plain steps from rest still land where they do now, including left from 0 to -22 and right from 338 to 360. A held axis during an ease should change the angle on the very first Update and leave the selected particles disabled until the snap after release has finished. A fast run of right steps should only ever increase the angle.

@@ -1,7 +1,8 @@
 /*
  * Spins a world-map carousel about its Y axis, where each zone takes 360/numberOfZones degrees.
- * Mouse drags, the horizontal axis, or A/D and arrow-key releases move it. closestPoint then holds
- * the target zone index, and a one-second Tweener3D eases the rotation toward it in Update. The
+ * Mouse drags and the horizontal axis turn it freely, ending any ease that is running, and it snaps
+ * to the nearest zone when let go. A/D and arrow-key releases step it one zone on from where it
+ * rests or is heading. A one-second Tweener3D eases the rotation to targetAngle in Update. The
  * IsTweening setter hides the particles under the selected thumbnail's "select" child while it
  * moves and shows them again when it stops. Only one instance is kept in the static Instance:
  * enabling a new one destroys the previous component.
@@ -13,9 +14,14 @@
 {
 	private static WorldMapRotate	mInstance = null;
 	/// <summary>
-	/// Target zone index, not degrees; StartTween and its variants multiply it by degreesPerZone.
-	/// </summary>
-	private float				closestPoint = 0.0f;
+	/// Angle being eased to, in degrees. It is not wrapped, so it can lie below 0 or above 360 when
+	/// the way there crosses 0.
+	/// </summary>
+	private float				targetAngle = 0.0f;
+	/// <summary>
+	/// Signed degrees still to go to targetAngle; only meaningful while tweening.
+	/// </summary>
+	private float				travelLeft = 0.0f;
 	public bool					tweening = false;
 	private Tweener3D			tweener;
 	private float				degreesPerZone;
@@ -107,27 +113,23 @@
 		if ((currentlySelected != null) && (destPoint == currentlySelected.ordinal))
 			return;
 
-		closestPoint = destPoint;
-		StartTween();
+		// The zone shows at the same angle on every full turn; the turn nearest to the current angle
+		// gives the short way. For example, from 350 to zone 0 becomes 350 to 360.
+		float zoneAngle = ZoneAngle(destPoint);
+		zoneAngle += 360f * Mathf.Round((transform.eulerAngles.y - zoneAngle) / 360f);
+		StartTween(zoneAngle);
 	}
 
 	//Allows the mouse to control the spinning.
 	public void RotateBegin(float xMouseMovement)
 	{
-		// If a tween was running, clearing the flag re-enables the particles through OnEndTween,
-		// so OnStartTween is called directly to keep them hidden during the drag.
-		IsTweening = false;
-		OnStartTween();
-		transform.Rotate(-Vector3.up * (xMouseMovement * movementSpeed));
+		TurnFreely(-(xMouseMovement * movementSpeed));
 	}
 
 	//When the mouse is let go, the spinner picks the nearest zone to snap to.
 	public void RotateEnd()
 	{
-		// The angle is snapped to the nearest zone index: at 100 degrees with 16 zones, 100/360*16
-		// is about 4.44, which rounds to 4 and targets 90 degrees.
-		closestPoint = Mathf.Round(transform.eulerAngles.y / 360 * numberOfZones);
-		StartTween();
+		SnapToNearestZone();
 	}
 
 	//Keypress control for WorldMapRotate. Same logic as described above.
@@ -136,7 +138,7 @@
 		//Use horizontal axis for console controllers or d-pad
 		if (Mathf.Abs(Input.GetAxis("Horizontal")) > keySensitivity)
 		{
-			transform.Rotate(Vector3.up * (Input.GetAxis("Horizontal") * movementSpeed));
+			TurnFreely(Input.GetAxis("Horizontal") * movementSpeed);
 			isKeyHeld = true;
 		}
 		else if (isKeyHeld)
@@ -144,25 +146,15 @@
 			isKeyHeld = false;
 			// This is the first frame after the axis falls back within keySensitivity, and it
 			// snaps the same way RotateEnd does.
-			closestPoint = Mathf.Round(transform.eulerAngles.y / 360 * numberOfZones);
-			StartTween();
+			SnapToNearestZone();
 		}
 		else if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.A) || UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.LeftArrow))
 		{
-			closestPoint -= 1;
-			// With 16 zones, stepping left from -15 reaches -16, which wraps back to 0.
-			if (closestPoint <= -numberOfZones)
-				closestPoint += numberOfZones;
-
-			StartTweenToLeft();
+			StepZones(-1f);
 		}
 		else if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.D) || UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.RightArrow))
 		{
-			closestPoint += 1;
-			if (closestPoint >= numberOfZones)
-				closestPoint -= numberOfZones;
-			
-			StartTweenToRight();
+			StepZones(1f);
 		}
 		
 		
@@ -170,61 +162,61 @@
 		{
 			// The tweener's value overwrites the angles each frame; once elapsedTime reaches
 			// duration, IsTweening turns false and fires OnEndTween.
-			transform.eulerAngles = tweener.Update(Time.deltaTime);
+			// travelLeft is taken from the tweener's own value, because reading eulerAngles back
+			// wraps it to 0-360.
+			Vector3 angles = tweener.Update(Time.deltaTime);
+			transform.eulerAngles = angles;
+			travelLeft = targetAngle - angles.y;
 			IsTweening = tweener.elapsedTime < tweener.duration;
 		}
 	}
 
-	private void StartTween()
-	{
-		float destPoint = Mathf.Round(closestPoint * degreesPerZone);
-
-		// The target is shifted by 360 degrees so the tween takes the short way. For example, from
-		// 350 to index 0 becomes 350 to 360.
-		if (Mathf.Abs(transform.eulerAngles.y - destPoint) > 180f)
-		{
-			if (destPoint > 180f)
-			{
-				destPoint -= 360f;
-			}
-			else
-			{
-				destPoint += 360f;
-			}
-		}
+	//Shared by the mouse drag and the horizontal axis.
+	private void TurnFreely(float degrees)
+	{
+		// If a tween was running, clearing the flag re-enables the particles through OnEndTween,
+		// so OnStartTween is called directly to keep them hidden during the turn.
+		IsTweening = false;
+		OnStartTween();
+		transform.Rotate(Vector3.up * degrees);
+	}
+
+	private float ZoneAngle(float zone)
+	{
+		// Zones rest on whole degrees: with 16 zones, zone 5 is at 112 rather than 112.5.
+		return Mathf.Round(zone * degreesPerZone);
+	}
+
+	private float NearestZoneAngle(float angle)
+	{
+		// At 100 degrees with 16 zones, 100/360*16 is about 4.44, which rounds to 4 and gives 90
+		// degrees. The angle is not wrapped, so -44.5 gives -45 and not 315.
+		return ZoneAngle(Mathf.Round(angle / 360 * numberOfZones));
+	}
+
+	private void SnapToNearestZone()
+	{
+		StartTween(NearestZoneAngle(transform.eulerAngles.y));
+	}
+
+	private void StepZones(float zones)
+	{
+		// While easing, the step counts from the zone being eased to, so quick presses add up and
+		// keep their direction.
+		float heading = transform.eulerAngles.y;
+		if (tweening)
+			heading += travelLeft;
+
+		StartTween(NearestZoneAngle(heading + zones * degreesPerZone));
+	}
+
+	private void StartTween(float destPoint)
+	{
+		targetAngle = destPoint;
+		travelLeft = destPoint - transform.eulerAngles.y;
 
 		Vector3 dest = new Vector3(transform.eulerAngles.x, destPoint, transform.eulerAngles.z);
 		tweener.Tween(transform.eulerAngles, dest, 1.0f, TweenInterpolation.CircularEaseOut);
 		IsTweening = true;
 	}
-
-	private void StartTweenToLeft()
-	{
-		// closestPoint can be negative here; for example, index -2 with 16 zones gives -45, so
-		// from 0 the angle decreases by 45 degrees.
-		float destPoint = Mathf.Round(closestPoint * degreesPerZone);
-
-		if (transform.eulerAngles.y - destPoint > 360)
-		{
-			destPoint += 360;
-		}
-
-		Vector3 dest = new Vector3(transform.eulerAngles.x, destPoint, transform.eulerAngles.z);
-		tweener.Tween(transform.eulerAngles, dest, 1.0f, TweenInterpolation.CircularEaseOut);
-		IsTweening = true;
-	}
-
-	private void StartTweenToRight()
-	{
-		float destPoint = Mathf.Round(closestPoint * degreesPerZone);
-
-		// Keeps the rotation increasing. For example, from 350 with the index wrapped to 0, the
-		// target becomes 360 instead of 0.
-		if (destPoint< transform.eulerAngles.y)
-			destPoint+=360;
-
-		Vector3 dest = new Vector3(transform.eulerAngles.x, destPoint, transform.eulerAngles.z);
-		tweener.Tween(transform.eulerAngles, dest, 1.0f, TweenInterpolation.CircularEaseOut);
-		IsTweening = true;
-	}
 }
